The message tests only ever parse bytes that the same schema has just written. Nothing checks what happens with input a real connection can deliver. Such input includes a read cut off mid-field, a peer on a newer schema sending fields or enum numbers this build does not know, and several messages arriving back to back on one stream. The JSON text from ToString is checked but never parsed back.

Please extend the tests so each of these cases is covered. Malformed bytes must be rejected rather than read short. Unknown content must survive being relayed. Stream framing and JSON must round trip.

The tests as they stand are thorough about the happy path. `CSChatMessage`, `SCChatMessage`, `SCLeavePlayer`, `SCJoinChannel` and the `MessageRequest` envelope are each written with `ToByteArray` or `ToByteString` and read back with `Parser.ParseFrom`, and the results are compared with `Assert.Equal`. That shows the writer and reader of one schema agree with each other. It says nothing about the reader's behaviour on bytes it did not produce, and a chat back end reads mostly bytes it did not produce.

Three kinds of foreign input matter here. The first is a short read, where the bytes stop partway through a field. The second is a peer built from a newer schema, which may send a field number this build has never heard of, or a `CHAT_TYPE` number with no name yet. The third is framing, where several envelopes sit on one stream and the reader has to find where each one ends. Protobuf bytes carry no end marker of their own, so the length has to come from somewhere. The existing envelope test hands `Data` around as a single `ByteString` and never touches a stream.

The file already contains the fact I need for hand-built input. The first test pins `new CSChatMessage { Message = "x" }` to the bytes `0x2A, 1, 'x'`. That is the tag for a length-delimited field 5, a length of one, and the single character. Cutting those bytes down gives malformed inputs whose meaning is exact. `{ 0x2A, 1 }` promises one byte of text and supplies none. `{ 0x2A, 5, 'x' }` promises five and supplies one. `{ 0x2A }` is a tag with no length at all. Today none of these is tried. With the new checks, each must throw `InvalidProtocolBufferException` rather than yield a message with a shortened or empty `Message`. I also want the opposite edge: an empty byte array is a perfectly valid message with every field at its default, and it should equal `new CSChatMessage()`.

Those literals rest on `Message` being field 5. That is implicit in `0x2A` today, but a schema change would break the new tests with a confusing failure. So the descriptor test gains an assertion that `CSChatMessage.MessageFieldNumber` is 5. The generated class exposes that constant for every field. The unknown-field test uses field 100, so the descriptor test also asserts that `CSChatMessage.Descriptor.FindFieldByNumber(100)` is null. If someone later gives field 100 a meaning, the failure points at the right place.

For hand-built bytes the truncation cases are precise, but I also want the general property on real messages. Dropping the last byte of any written message always leaves its last field unfinished. A one-byte varint loses its value, a multi-byte varint ends with its continuation bit set, and a string or nested message falls short of its length prefix. So `ChatLine().ToByteArray()` minus its last byte must be rejected, and the same goes for the `SCLeavePlayer` in the third test. I use `Take(length - 1)` with `System.Linq`, which the file already imports. Each of these checks sits next to the round trip of the same message, so the happy case and the broken one read together.

For the newer-schema case, I build the bytes by hand as `0x2A, 1, 'x'` followed by field 100 as a varint. Its tag is 100 shifted left by three, which is 800, and that encodes as `0xA0, 0x06`. The value byte is `0x01`. Under the current tests this input is never tried. With the new test the parse gives `Message == "x"`, and writing the parsed message back gives exactly those six bytes. Generated code writes known fields in field order and then the preserved unknown fields, and here the only known field present is 5. That is the property a relaying server needs: it must not silently strip what it does not understand. `Clone` must carry the unknown field too. Because generated equality compares the unknown field set, the parsed message must not equal a plain `new CSChatMessage { Message = "x" }`. That is worth pinning with `Assert.NotEqual`, because the header comment claims `Assert.Equal` checks content, and unknown fields are content. I amend that comment to say so.

Enum numbers are the other half of forward compatibility. The first test already shows that an unwritten `Type` reads back as `SystemMessage`, which implies proto3 and therefore open enums. A message with `Type = (CHAT_TYPE)99` should round trip as 99 rather than fall back to a named value. I assume 99 has no name in the schema, which seems very likely given the few chat kinds in use.

Concatenation is a quieter rule with real consequences. Two serialized messages written one after the other parse as the second merged into the first. The third test already checks `MergeFrom` for `SCConnect`, where repeated fields append and an empty `CountryCode` in the source leaves the target alone. It does not check the byte-level form of the rule, or the case where the later part does set a scalar. So I concatenate `{ CountryCode = "KR", Reasons = { "spam" } }` with `{ CountryCode = "US", Reasons = { "abuse" } }`. The expected result is `CountryCode == "US"` and `Reasons` equal to `spam, abuse`. This also explains why a stream reader cannot simply keep reading until the data runs out: it would merge consecutive envelopes into one.

That leads to framing. Google.Protobuf already offers `WriteDelimitedTo` and `MessageParser.ParseDelimitedFrom`, which put a varint length before each message. I prefer testing that pair over inventing a framing of my own in the test, because it is the library's contract, and a server reading envelopes off a socket would most plausibly use it. The test writes three `MessageRequest` values to a `MemoryStream`, which needs a new `System.IO` import. The middle one is all default and so is written as a zero-length body, which is the easy case to get wrong. Each body here is far below 128 bytes, so each prefix is one byte. The stream length must then be `3L + hello.CalculateSize() + empty.CalculateSize() + bye.CalculateSize()`, written as a long so it compares cleanly with `stream.Length`. After rewinding, three reads must give back the three messages in order, and the position must end exactly at the length.

`CalculateSize` is what framing depends on, and nothing checks it today. The first test gains `Assert.Equal(3, system.CalculateSize())`, next to the existing three-byte literal. The count follows directly from that literal.

The envelope deserves one more case because it nests bytes inside bytes. `Data` is opaque to `MessageRequest`, so an envelope whose `Data` holds a `CSChatMessage` with its last byte cut off still parses fine as an envelope. The failure appears only when the inner parser reads `Data`. The test builds that `Data` with `ByteString.CopyFrom(bytes, 0, size - 1)`, round trips the envelope, and expects `InvalidProtocolBufferException` from `CSChatMessage.Parser.ParseFrom(parsedCut.Data)`. This documents that validating the envelope is not validating its payload.

Finally, the descriptor test reads `ChatLine().ToString()` and looks for `"Type": "NORMAL_MESSAGE"` and the nested `Player` object, but never parses that text. `JsonParser.Default.Parse<SCChatMessage>(json)` should give back a message equal to `ChatLine()`, schema enum names included. That confirms the JSON form is a real serialization and not just a display string, and I extend the existing comment to say it parses back.

No existing assertion is weakened or removed, and no test name that might be referenced elsewhere changes. The new tests use only `Google.Protobuf` types the file already imports, such as `InvalidProtocolBufferException`, `ByteString` and `JsonParser`, plus `MemoryStream`. The header comment is one of two places whose claims grow, so it lists the new kinds of input. It notes that equality includes unknown fields, which the `NotEqual` assertion now depends on.

@@ -1,12 +1,16 @@
 /*
  * Checks the generated protobuf message classes: round trips through bytes, default values left
  * unwritten, deep cloning, merge rules for nested messages and repeated fields, the envelope that
- * carries a message as bytes, the schema descriptor's layout, the JSON text of ToString, and that
- * two client enums share numbers with the wire enums of the same names. Messages compare by field
- * values, so Assert.Equal checks content, not references.
+ * carries a message as bytes, the schema descriptor's layout, the JSON text of ToString and its
+ * parse back, and that two client enums share numbers with the wire enums of the same names. It
+ * also covers input this schema did not write: cut-off bytes are rejected, fields and enum numbers
+ * from a newer schema survive a round trip, concatenated bytes parse as a merge, and
+ * length-prefixed messages read back one by one from a stream. Messages compare by field values
+ * (unknown fields included), so Assert.Equal checks content, not references.
  */
 using System;
 using System.Linq;
+using System.IO;
 using BackEndChat.Message;
 using System.Reflection;
 using Google.Protobuf;
@@ -43,9 +47,45 @@
             // Only the Message field appears in the bytes, because a field left at its default
             // value is not written.
             Assert.Equal(new byte[] { 0x2A, 1, (byte)'x' }, system.ToByteArray());
+            // CalculateSize predicts the written length, which length-prefixed framing relies on.
+            Assert.Equal(3, system.CalculateSize());
             // The unwritten Type reads back as SystemMessage, the value the test expects as the
             // default.
             Assert.Equal(CHAT_TYPE.SystemMessage, CSChatMessage.Parser.ParseFrom(system.ToByteArray()).Type);
+        }
+
+        [Fact]
+        public void CSChatMessage_RejectsBytesThatEndInsideAField()
+        {
+            // The Message field's tag and a length of one, but no text: the string ends before
+            // the byte its length promises.
+            Assert.Throws<InvalidProtocolBufferException>(() => CSChatMessage.Parser.ParseFrom(new byte[] { 0x2A, 1 }));
+            // A length larger than the bytes that follow is rejected rather than read short.
+            Assert.Throws<InvalidProtocolBufferException>(() => CSChatMessage.Parser.ParseFrom(new byte[] { 0x2A, 5, (byte)'x' }));
+            // The tag alone, with no length at all.
+            Assert.Throws<InvalidProtocolBufferException>(() => CSChatMessage.Parser.ParseFrom(new byte[] { 0x2A }));
+            // No bytes at all is a valid message with every field at its default.
+            Assert.Equal(new CSChatMessage(), CSChatMessage.Parser.ParseFrom(Array.Empty<byte>()));
+        }
+
+        [Fact]
+        public void CSChatMessage_KeepsFieldsAndEnumNumbersFromANewerSchema()
+        {
+            // Field 100 as a varint (tag 0xA0 0x06, value 1) is not in this schema, as a peer
+            // with a newer one might send.
+            var bytes = new byte[] { 0x2A, 1, (byte)'x', 0xA0, 0x06, 0x01 };
+            var parsed = CSChatMessage.Parser.ParseFrom(bytes);
+            Assert.Equal("x", parsed.Message);
+            // The unknown field is kept and written back after the known ones, so relaying the
+            // message does not drop what this reader does not understand.
+            Assert.Equal(bytes, parsed.ToByteArray());
+            Assert.Equal(bytes, parsed.Clone().ToByteArray());
+            // It takes part in equality, so the parsed message differs from one without it.
+            Assert.NotEqual(new CSChatMessage { Message = "x" }, parsed);
+
+            // An enum number the schema does not name still round trips as that number.
+            var future = new CSChatMessage { Type = (CHAT_TYPE)99, Message = "x" };
+            Assert.Equal((CHAT_TYPE)99, CSChatMessage.Parser.ParseFrom(future.ToByteArray()).Type);
         }
 
         [Fact]
@@ -55,6 +95,9 @@
             var parsed = SCChatMessage.Parser.ParseFrom(source.ToByteArray());
             Assert.Equal(source, parsed);
             Assert.Equal("alice", parsed.Player.GamerName);
+            // Without its last byte, whatever field was written last is unfinished and rejected.
+            byte[] full = source.ToByteArray();
+            Assert.Throws<InvalidProtocolBufferException>(() => SCChatMessage.Parser.ParseFrom(full.Take(full.Length - 1).ToArray()));
 
             // Clone copies nested messages too, so changing the clone's Player leaves the source's
             // unchanged.
@@ -81,10 +124,20 @@
             Assert.Equal(new[] { "spam", "abuse" }, connect.Reasons);
             Assert.Equal(new[] { "a", "b" }, connect.Keywords);
 
+            // Bytes of two messages written one after the other parse as the second merged into
+            // the first: repeated fields append, and a scalar set in the later part wins.
+            var first = new SCConnect { CountryCode = "KR", Reasons = { "spam" } };
+            var second = new SCConnect { CountryCode = "US", Reasons = { "abuse" } };
+            var joined = SCConnect.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+            Assert.Equal("US", joined.CountryCode);
+            Assert.Equal(new[] { "spam", "abuse" }, joined.Reasons);
+
             var leave = new SCLeavePlayer { Property = "lobby", ChannelID = 3, Player = new Player { GamerName = "dave" } };
             var parsed = SCLeavePlayer.Parser.ParseFrom(leave.ToByteArray());
             Assert.Equal(leave, parsed);
             Assert.Equal("dave", parsed.Player.GamerName);
+            byte[] leaveBytes = leave.ToByteArray();
+            Assert.Throws<InvalidProtocolBufferException>(() => SCLeavePlayer.Parser.ParseFrom(leaveBytes.Take(leaveBytes.Length - 1).ToArray()));
         }
 
         [Fact]
@@ -117,6 +170,35 @@
             var parsedRequest = MessageRequest.Parser.ParseFrom(request.ToByteArray());
             Assert.Equal(Message.MESSAGE_TYPE.CsChatMessage, parsedRequest.Type);
             Assert.Equal(chat, CSChatMessage.Parser.ParseFrom(parsedRequest.Data));
+
+            // Data is opaque to the envelope, so cut-off inner bytes still parse as an envelope
+            // and fail only when the inner parser reads them.
+            var cut = new MessageRequest { Type = Message.MESSAGE_TYPE.CsChatMessage, Data = ByteString.CopyFrom(chat.ToByteArray(), 0, chat.CalculateSize() - 1) };
+            var parsedCut = MessageRequest.Parser.ParseFrom(cut.ToByteArray());
+            Assert.Throws<InvalidProtocolBufferException>(() => CSChatMessage.Parser.ParseFrom(parsedCut.Data));
+        }
+
+        [Fact]
+        public void MessageRequest_ReadsBackOneByOneFromALengthPrefixedStream()
+        {
+            // A message's bytes do not mark where it ends, so envelopes sharing one stream each
+            // carry a length before them.
+            var hello = new MessageRequest { Type = Message.MESSAGE_TYPE.CsChatMessage, Data = new CSChatMessage { Message = "hello" }.ToByteString() };
+            var empty = new MessageRequest();
+            var bye = new MessageRequest { Type = Message.MESSAGE_TYPE.CsChatMessage, Data = new CSChatMessage { Message = "bye" }.ToByteString() };
+            using var stream = new MemoryStream();
+            hello.WriteDelimitedTo(stream);
+            empty.WriteDelimitedTo(stream);
+            bye.WriteDelimitedTo(stream);
+            // Each length here fits in one varint byte, followed by the message itself.
+            Assert.Equal(3L + hello.CalculateSize() + empty.CalculateSize() + bye.CalculateSize(), stream.Length);
+
+            stream.Position = 0;
+            Assert.Equal(hello, MessageRequest.Parser.ParseDelimitedFrom(stream));
+            // An all-default message is written as a zero length and still reads back.
+            Assert.Equal(empty, MessageRequest.Parser.ParseDelimitedFrom(stream));
+            Assert.Equal(bye, MessageRequest.Parser.ParseDelimitedFrom(stream));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -134,12 +216,17 @@
             Assert.Same(file.MessageTypes[14], SCLeavePlayer.Descriptor);
             Assert.Same(file.MessageTypes[15], CSChatMessage.Descriptor);
             Assert.Equal("SCChatMessage", SCChatMessage.Descriptor.Name);
+            // The hand-built bytes above rest on Message being field 5 and on field 100 being
+            // unused.
+            Assert.Equal(5, CSChatMessage.MessageFieldNumber);
+            Assert.Null(CSChatMessage.Descriptor.FindFieldByNumber(100));
 
             // ToString gives the JSON form, with enum values under their schema names, so
-            // NormalMessage prints as "NORMAL_MESSAGE".
+            // NormalMessage prints as "NORMAL_MESSAGE", and the same text parses back.
             string json = ChatLine().ToString();
             Assert.Contains("\"Type\": \"NORMAL_MESSAGE\"", json);
             Assert.Contains("\"Player\": { \"GamerName\": \"alice\", \"Avatar\": \"cat\" }", json);
+            Assert.Equal(ChatLine(), JsonParser.Default.Parse<SCChatMessage>(json));
         }
 
         [Fact]
